The creature test claims the right balloon's x position stays at -2.5 times its scale both while it grows and while it shrinks, but it checks this only once, after shrinking. It also does not prove that the balloon shrinks at all. Both claims should be checked on every frame.

In the creature-choice test, the ghost is tapped and 10 frames run in one block. The slime is then tapped and 10 more frames run. After that, the test makes one check that the right balloon's scale is below 0.5, and one check that its x position equals -2.5 times its scale. The comment just above promises that this tie holds "both while it grows and while it shrinks". No sample is ever taken during growth, though, so a balloon that sets its position only in the shrinking branch would pass. The shrink check is also weak. A balloon that grew to 0.45 and then stopped would still satisfy "below 0.5" without having shrunk back at all.

I want to sample the balloon on every frame instead of once at the end. In the growth phase, I replace the single 10-frame jump with ten single frames and check the position tie after each one. Before the slime tap, I record the grown scale. Through the ten shrink frames, I check two things each frame: the scale never rises above the previous frame's value, and the position tie still holds. After the loop, the scale must be strictly below the grown value. I keep the existing "below 0.5" check, so nothing is loosened. Checking only the endpoints would not catch a position that drifts mid-animation, which is exactly what the comment rules out.

I use a non-increasing check per frame rather than a strict decrease. The first frame after a tap may not move the balloon yet, depending on when the toggled animator flag is read. The strict drop is asserted once, over the whole shrink phase. Running Engine.Frame() ten times should match the former Engine.Frame(10), so the existing ghost and slime assertions see the same state as before. The comment is rewritten to describe the per-frame checks.

For example, suppose the balloon reaches 0.45 and then stays there after the slime tap. Today the test passes, because 0.45 < 0.5. With the new checks it fails, because the final scale is not below the grown 0.45. Now suppose the balloon is at scale 0.3 in the growth phase and its x is 0. Today that goes unnoticed. Under the new lines it fails, since -0.75 is expected.

@@ -91,21 +91,33 @@
 		Assert.Equal(0, Pref("monster_1"));
 		Assert.True(left.transform.localScale.x >= 1);
 
+		// While the ghost's balloon grows, its x position stays at -2.5 times its scale every frame.
 		Engine.Tap(ghostButton);
-		Engine.Frame(10);
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(-2.5f * right.transform.localScale.x, right.transform.localPosition.x, 3);
+		}
 		Assert.True(ghost.GetBool("ghostanibool"));
 		Assert.False(slime.GetBool("slimeanibool"));
 		Assert.Equal(2, Pref("monster_1"));
 		Assert.True(left.transform.localScale.x < 0.1f);
 		Assert.True(right.transform.localScale.x > 0);
 
-		// Deselected half grown, the ghost's balloon shrinks back along the path it grew.
+		// Deselected half grown, the ghost's balloon shrinks back along the path it grew: its scale
+		// never rises again, and its x position stays at -2.5 times its scale on every frame.
+		float grown = right.transform.localScale.x;
+		float previous = grown;
 		Engine.Tap(slimeButton);
-		Engine.Frame(10);
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+			Assert.True(right.transform.localScale.x <= previous);
+			previous = right.transform.localScale.x;
+			Assert.Equal(-2.5f * right.transform.localScale.x, right.transform.localPosition.x, 3);
+		}
+		Assert.True(right.transform.localScale.x < grown);
 		Assert.True(right.transform.localScale.x < 0.5f);
-		// The balloon's x position stays tied to its scale at -2.5 times the scale, both while it
-		// grows and while it shrinks.
-		Assert.Equal(-2.5f * right.transform.localScale.x, right.transform.localPosition.x, 3);
 	}
 
 	[Fact]
